CustomButton can show or act on a press that is no longer real. If focus moves away while Space is held, the button stays sunken, and its highlight stops following the mouse. Dragging a held left button off the control keeps it sunken and highlighted, although releasing there does nothing. Disabling the button, or losing mouse capture mid-press, leaves the same stale state. Clicking with the mouse while Space is held can also count twice.

The button should look pressed only while releasing would click it, abandoned presses should be forgotten, and overlapping mouse and Space input should click once.

The trouble comes from one flag doing two jobs. m_pressed is both what the user sees and the condition for a click, and it is set by a left mouse press and by Space alike. It is cleared only in OnMouseUp and in the Space branch of OnKeyUp. Any press that ends another way is never noticed, because nothing in these handlers treats lost focus, lost capture or disabling as the end of a press.

The Space case is the clearest. OnKeyDown sets m_keyPressed and m_pressed. If the user then presses Tab, focus goes to the next control and the Space key-up goes there too, so this button's OnKeyUp never runs. OnLostFocus invalidates and considers the default flag, but leaves both press flags alone. The button repaints as pressed and stays that way until a later mouse release or Space release on it.

The leftover m_keyPressed does further harm. OnMouseEnter and OnMouseLeave skip their m_hot assignment while it is true, and OnMouseMove returns early. A mouse click clears m_pressed but not m_keyPressed, so the highlight stays frozen even after the button has apparently recovered. An ordinary Space press has a milder version of this: if the pointer leaves while Space is held, the skipped OnMouseLeave is never made up for, and the button stays hot after the release with the pointer elsewhere.

OnMouseMove has its own gap. It sets m_pressed when the pointer is inside with the left button down, but no branch ever sets it to false. A drag outside falls to the last branch, which sets m_hot to true for a point that is not on the control. The framework raises Click on release only if the pointer is over the window, so the sunken face promises a click that will not come.

Take a button 80 by 24 pixels, pressed at (10, 10) and dragged to (200, 10) with Space up. Today clientRect.Contains is false, m_keyPressed is false, and the method leaves m_pressed true and sets m_hot true. With my version, inside is false, so both become false and the normal face returns. Dragging back to (10, 10) makes inside true, and since the press is still alive, both flags become true again.

To allow that return trip I need to remember that a left press started here separately from how the button looks. That is m_mouseDown. It is set in OnMouseDown, survives a drag outside, and ends on mouse up, lost capture, Space up or disabling. m_pressed remains the flag for the visible state, so whatever reads it for drawing needs no change. The alternative is to replace m_pressed with a computed property, but a mouse release during a Space hold must clear the look while Space is still down, and a simple combination of the two sources cannot express that.

I also considered keeping the m_hot freeze and recomputing the pointer position when Space goes up. That needs a screen position lookup and can be wrong when another window covers the button. Letting enter, leave and move always maintain m_hot is simpler and leaves nothing to repair. While Space holds the button down, the pressed face probably takes precedence over the hot one when painting, so the tracking should not show; that precedence is worth confirming.

The overlap of mouse and Space needs care. The comment in OnKeyDown says a mouse release while Space is held cancels the keyboard click, but Windows repeats key-down messages for a held key, and each repeat sets m_pressed to true again. So with Space held and a mouse click made, the click runs once through OnClick, OnMouseUp clears m_pressed, a repeat re-arms it, and releasing Space clicks a second time. Acting only on a Space down that arrives with m_keyPressed false makes the comment true: the repeat is ignored, m_pressed stays false, and the Space release does not click.

OnClick and OnDoubleClick should then test m_mouseDown rather than m_pressed. They are reached from mouse messages, and the framework raises Click for the right button as well. With Space held, m_pressed is true, so today a right click passes the check. Testing for a left press that began here closes that hole. The reverse overlap matters as well: if Space is pressed and released while the left button is held, OnKeyUp clicks, and it must also end the mouse press, or the later mouse release would pass the new check and click again. That is why Space up drops all three flags together.

On focus loss I deliberately cancel only the Space half. A mouse press holds capture and can still end in a legitimate click, so m_pressed becomes m_mouseDown && m_hot instead of plain false. Disabling is different: neither kind of press can finish, so everything goes. Without that, a button disabled in the middle of a press and enabled later comes back sunken.

Lost capture covers a modal window appearing mid-press, or a drag operation that swallows the mouse up. The framework also releases capture after every ordinary mouse up, but by then OnMouseUp has already cleared m_mouseDown, so the new handler does nothing. If Space is also held when capture goes, m_pressed is left alone, since the keyboard press is still valid. The framework raises Click before MouseUp, while capture is still held, so the new check does not reject normal clicks.

In OnMouseDown the order of statements matters now. Focus() can run validation on the control being left, and a message box shown there takes capture. If the flags are set afterwards, as m_pressed is today, the cancellation comes too early and the press sticks. Setting m_mouseDown and m_pressed before calling Focus() lets the capture change clear them properly.

One existing effect goes away on purpose: moving over the button with the left button already down from elsewhere no longer makes it look pressed, because no press began here and the release would not click. Programmatic use should be untouched. The find form, for instance, calls PerformClick on its button directly, and that path does not pass through these handlers. The public members keep their signatures and meaning.

Tests can derive a class from the button, call the protected handlers and count Click. Space down, lost focus, then Space up must give zero clicks. Space down, left mouse down, click, mouse up, another Space down and Space up must give exactly one. Left down followed by Space down and up, then a click, must also give one. A left press dragged out and back in must still click, and one that loses capture or is disabled must not. The sunken and hot faces are best checked by hand, with Tab during a Space hold and with a drag off the edge.

@@ -39,16 +39,22 @@
 		/// </summary>
 		private bool m_hot;
 		/// <summary>
-		/// Set by a left mouse press or by Space, and cleared on mouse up or Space up. It flattens
-		/// the gradient, shifts the image and text by one pixel, and OnClick, OnDoubleClick and
-		/// OnKeyUp all require it.
+		/// Whether the button looks pressed. Set by a left mouse press or by Space, and cleared when
+		/// that press ends, is cancelled, or is dragged outside the button. It flattens the
+		/// gradient, shifts the image and text by one pixel, and OnKeyUp requires it.
 		/// </summary>
 		private bool m_pressed;
+		/// <summary>
+		/// True from a left mouse press on this button until that press ends or is cancelled. It
+		/// stays set while the pointer is dragged outside, so that dragging back in presses the
+		/// button again. OnClick and OnDoubleClick require it.
+		/// </summary>
+		private bool m_mouseDown;
 		private Image m_image;
 		private StringFormat m_textFormat;
 		/// <summary>
-		/// True while Space is held. During that time, mouse enter, leave and move leave m_hot
-		/// unchanged.
+		/// True from Space down until Space up, focus loss or disabling. During that time, dragging
+		/// the pointer outside does not change m_pressed.
 		/// </summary>
 		private bool m_keyPressed;
 		/// <summary>
@@ -237,7 +243,9 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Space)
+			// A held key repeats its key down. Only the first one counts, or a repeat would bring
+			// back a press that has been cancelled in the meantime.
+			if (e.KeyCode == Keys.Space && !m_keyPressed)
 			{
 				m_keyPressed = true;
 				// Space marks the button pressed. OnKeyUp clicks only if it is still pressed, so a
@@ -251,14 +259,17 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			if (e.KeyCode == Keys.Space)
+			// A Space up without its Space down belongs to a press that began on another control or
+			// was cancelled by losing focus.
+			if (e.KeyCode == Keys.Space && m_keyPressed)
 			{
 				if (Enabled && m_pressed)
 				{
 					PerformClick();
 				}
-				m_keyPressed = false;
-				m_pressed = false;
+				// Also ends a mouse press made at the same time, so its release does not click
+				// once more.
+				CancelPress();
 			}
 			this.Invalidate();
 		}
@@ -266,20 +277,15 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			if (!m_keyPressed)
-			{
-				m_hot = true;
-			}
+			// Tracked even while Space is held, so the state is right once Space is released.
+			m_hot = true;
 			this.Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (!m_keyPressed)
-			{
-				m_hot = false;
-			}
+			m_hot = false;
 			this.Invalidate();
 		}
 
@@ -288,10 +294,14 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				// Set before taking focus: validation of the control being left can open a window
+				// that takes the mouse capture, and OnMouseCaptureChanged must then find the press
+				// to cancel it.
+				m_mouseDown = true;
+				m_pressed = true;
 				// Taking focus on press makes this the default button, so its caption turns bold
 				// before the release.
 				this.Focus();
-				m_pressed = true;
 			}
 			this.Invalidate();
 		}
@@ -299,7 +309,8 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Any mouse button release clears the pressed look.
+			// Any mouse button release ends the mouse press and clears the pressed look.
+			m_mouseDown = false;
 			m_pressed = false;
 			this.Invalidate();
 		}
@@ -308,22 +319,33 @@
 		{
 			base.OnMouseMove(e);
 			Rectangle clientRect = new Rectangle(Point.Empty, this.Size);
-			// Dragging with the left button held inside the client area shows the button pressed.
-			// Any other move marks it hot, unless Space is held, in which case the method returns
-			// without repainting.
-			if (clientRect.Contains(e.X, e.Y) && e.Button == MouseButtons.Left)
-			{
-				m_pressed = true;
-			}
-			else if (m_keyPressed)
-			{
-				return;
-			}
-			else
-			{
-				m_hot = true;
-			}
-			this.Invalidate();
+			// The mouse is captured during a press, so moves outside the client area arrive here
+			// as well.
+			bool inside = clientRect.Contains(e.X, e.Y);
+			m_hot = inside;
+			// A mouse press shows only while releasing it would click. Space keeps the button
+			// pressed wherever the pointer is.
+			if (m_mouseDown && !m_keyPressed)
+			{
+				m_pressed = inside;
+			}
+			this.Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// After a normal release OnMouseUp has already cleared m_mouseDown. If it is still set,
+			// the capture was taken away and the mouse up will not arrive here.
+			if (m_mouseDown)
+			{
+				m_mouseDown = false;
+				if (!m_keyPressed)
+				{
+					m_pressed = false;
+				}
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -337,6 +359,13 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The Space up will go to another control, so the keyboard press is cancelled here. A
+			// mouse press does not depend on focus and goes on.
+			if (m_keyPressed)
+			{
+				m_keyPressed = false;
+				m_pressed = m_mouseDown && m_hot;
+			}
 			this.Invalidate();
 			Form form = FindForm();
 			// The default flag is cleared only when the form itself holds focus after this control
@@ -349,12 +378,12 @@
 
 		/// <summary>
 		/// Does not call base.OnClick. Click is raised only through PerformClick, and only when the
-		/// button is enabled and a press was registered.
+		/// button is enabled and a left mouse press on it is still in progress.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
 			//must override on click to prevent double clicks from bypassing the pressed check
-			if (Enabled && m_pressed)
+			if (Enabled && m_mouseDown)
 			{
 				this.Focus();
 				PerformClick();
@@ -365,11 +394,33 @@
 		{
 			// A double click is treated as one more click, under the same enabled and pressed
 			// condition.
-			if (Enabled && m_pressed)
+			if (Enabled && m_mouseDown)
 			{
 				this.Focus();
 				PerformClick();
 			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled button does not get the release, so it must not come back pressed when it
+			// is enabled again.
+			if (!Enabled)
+			{
+				CancelPress();
+			}
+		}
+
+		/// <summary>
+		/// Forgets any mouse or Space press in progress without clicking.
+		/// </summary>
+		private void CancelPress()
+		{
+			m_mouseDown = false;
+			m_keyPressed = false;
+			m_pressed = false;
+			this.Invalidate();
 		}
 
 		protected override bool ProcessMnemonic(char charCode)
